Each time a stat is first counted in a use, the meter store is searched twice: once to find nothing and again to insert the new meter. Start clears the meters on every new use, so this repeats for every stat of every use. A new pair should cost one lookup, with the same results, including at the cap.

Every tick that is counted ends in Count. Today Count calls _running.TryGetValue, and on a miss it checks the cap and stores the new Running through the indexer, which hashes and compares the MeasureKey a second time. A MeasureKey wraps a MeasureSite plus a stat, so that is a second hash and equality pass over a composite key. Start clears _running whenever a use does not continue a held one, so the miss path is not a one-off warm-up cost. It runs for each distinct site and stat pair in every use. Ticks on a key that already exists take one lookup today and keep doing so.

I want a single lookup that either finds the meter or makes its slot. CollectionsMarshal.GetValueRefOrAddDefault does exactly that and returns a ref to the stored value, so I can write the new Running straight into the slot. That needs the System.Runtime.InteropServices import. The ContainsKey-then-Add or TryAdd routes the code suggests still cost two lookups on a miss, or force an allocation before we know the key is new.

The awkward part is the MaxKeys cap, because the add now happens before the check. Before the add, a count of MaxKeys or more is the same as a count greater than MaxKeys after it. So a refused pair is added, found over the cap, taken out with Remove, and NoUse is returned. That happens only once 64 pairs are already open, which is rare. The ref must not be touched after Remove, and the early return ensures that. Since nothing succeeds in adding past the cap until the next Clear, the entry order that Close enumerates stays as it was.

Some examples. With an empty store, the first tick on a new pair used to take a TryGetValue miss plus an indexer store. Now it takes one call and the slot is filled. With 64 pairs open, a 65th key used to fail TryGetValue, see 64 >= 64 and return NoUse. Now the count becomes 65, which is above 64, the key is removed and NoUse is returned. Either way the store holds the same 64 meters. A tick on one of those 64 still counts. A test should fill MaxKeys pairs, check that one more is refused and that the existing pairs still count, and check that End reports exactly MaxKeys stats.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace ExactNumbers.Core;
 
@@ -133,13 +134,19 @@
 
     private TickVerdict Count(MeasureKey key, CostCall call, TickVerdict verdict, UseStart use)
     {
-        if (!_running.TryGetValue(key, out var running))
-        {
-            if (_running.Count >= MaxKeys) return TickVerdict.NoUse;
-            running = new Running();
-            _running[key] = running;
-        }
-        running.Add(call, verdict == TickVerdict.Clamped, use.IsIndefinite);
+        // One hash lookup finds the meter or makes its slot; a new pair past the cap is taken back
+        // out again, which only happens once MaxKeys pairs are already open.
+        ref var slot = ref CollectionsMarshal.GetValueRefOrAddDefault(_running, key, out var exists);
+        if (!exists)
+        {
+            if (_running.Count > MaxKeys)
+            {
+                _running.Remove(key);
+                return TickVerdict.NoUse;
+            }
+            slot = new Running();
+        }
+        slot!.Add(call, verdict == TickVerdict.Clamped, use.IsIndefinite);
         return verdict;
     }
 
